The mixer block always mixes the signal with the local-oscillator frequency exactly as it arrives. Harmonic mixers, which mix the signal with the second, third or a higher multiple of the local oscillator, cannot be modelled without adding an extra multiplier block in front of the port. The mixer should accept a whole-number harmonic of at least 1 and use that multiple of the local oscillator in both the sum and the difference. The setting should be saved with the block, and older saved blocks that lack it should behave exactly as they do today.

Today DoCalculateOutputs reads the frequency on inputSignalPort and on inputLocalOscillatorPort. It forms their sum and the absolute value of their difference, and writes the sum to outputSignalPort when ConversionDirection is UpConvert and the difference otherwise. The local-oscillator frequency always enters at face value. The block therefore models only fundamental mixing.

Harmonic mixing is common in practice. A mixer driven by a low local oscillator often produces its useful product at n times that oscillator plus or minus the signal. The block has no way to express this. A user would have to place some multiplier in front of the LocalOscillatorInput port, and nothing in this block suggests such a part exists.

The natural home for the setting is the mixer itself. It works the same way as ConversionDirection: a property that changes how the two input frequencies combine. So I want a LocalOscillatorHarmonic integer property next to ConversionDirection, following the same pattern. The setter stores the value, calls CalculateOutputs so the output frequency updates at once, and then raises OnPropertyChanged with the property name. Listeners then see the new output frequency when they are notified, which the comment in the ConversionDirection setter already promises for that property.

The harmonic must be a whole number of at least 1. A zero harmonic would silently drop the local oscillator, so the output would equal the signal. A negative one has no physical meaning and would make the sum smaller than the signal. The setter throws ArgumentOutOfRangeException for anything below 1, naming "value" and passing the rejected value. I keep it an int rather than a decimal because fractional harmonics are not what harmonic mixing means. A fractional multiplier would belong in a separate divider or multiplier block.

There is a trap with the field's default. An int field starts at 0, and a 0 would zero out the local oscillator in every calculation before anyone touches the property. So the constructor sets the field to a private constant, DefaultLocalOscillatorHarmonic, equal to 1. It does so before the ports are created, next to the DisplayName assignment. Deserialization uses the same constant for a missing attribute, so the fallback and the fresh-block default cannot drift apart.

In DoCalculateOutputs I compute an effective local-oscillator frequency: the port's frequency multiplied by the harmonic. Decimal times int gives a decimal, so the types still line up with ClockData.Frequency. I use that effective value in both the sum and the difference. While I am rewriting those two lines I also rename the locals. Today the sum is called loFrequency and the difference hiFrequency, which reads backwards: the sum is the higher product and "lo" already means local oscillator here. Calling them sumFrequency and differenceFrequency makes the selection line read correctly. The comment with worked numbers is updated to include the harmonic.

Some examples. With a signal of 100, a local oscillator of 30 and the default harmonic of 1, the new code gives 130 for UpConvert and 70 otherwise, exactly as today. With the harmonic set to 3 the effective oscillator is 90, so UpConvert gives 190 and any other direction gives 10. With a signal of 100, an oscillator of 40 and harmonic 3, the effective oscillator is 120. The difference is |100 − 120| = 20, and Math.Abs still keeps it non-negative.

Serialization adds a third attribute, LocalOscillatorHarmonic, written with SetAttributeValue like the other two. XElement formats an int culture-independently, so the stored text is a plain integer. The existing attributes keep their names and meaning. The stored form only grows by an attribute that older readers would most likely ignore.

Reading it back needs more care than the enum attributes. Those go through the AttributeValue extension with an enum default. I am not certain that helper handles an int default in the same way, so I do not lean on it. Instead I read the XAttribute directly. If it is absent, the harmonic is the default of 1, so every block saved before this change loads exactly as it does now. If it is present, I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how XElement wrote it and needs a new using of System.Globalization.

A present but unparseable or sub-1 value is a corrupt file, not a default case. Quietly replacing it with 1 would hide the problem and give wrong frequencies. So deserialization throws an ArgumentException whose message names the attribute and quotes the bad text. The method already carries the CA2208 suppression justified as a deserialization exception. That is exactly the case of an ArgumentException whose parameter name is an attribute rather than a method parameter, so I keep the parsing inline in DeserializeBlockInformation where the suppression applies instead of pulling it into a helper.

Order in deserialization matters a little. Position must still come first, because it rebuilds the local-oscillator port and both the harmonic setter and the direction setter recalculate. I apply the harmonic right after the position and before the direction, and I update the comment to say that both recalculations run with the rebuilt port in place and to list the new fallback.

The header comment at the top of the class describes the output as the sum or absolute difference of the signal and local-oscillator frequencies, and lists the saved settings and their defaults. Both statements become incomplete, so I amend it. It should say that the local oscillator is first multiplied by the harmonic, that the harmonic is saved too, and that it comes back as 1 when missing. I leave the Description text alone: "adds or subtracts the local oscillator input frequency" is still broadly true, and it is user-facing text I do not need to change.

Other places may need follow-up. The MixerPropertiesEditor will probably want a field for the harmonic, but the block works without it, and the container registration still constructs the block through its parameterless constructor unchanged. Overflow of the decimal product is not a realistic concern for any frequency times a sensible int harmonic.

A test should pin down several things. A new block has harmonic 1 and gives the same outputs as today for a signal of 100 and an oscillator of 30. Setting the harmonic to 3 yields 190 for UpConvert and 10 for DownConvert, and the output is already updated when the PropertyChanged event for LocalOscillatorHarmonic fires. Setting 0 or −2 throws ArgumentOutOfRangeException and leaves the previous value in place, since the check precedes the assignment. A round trip through SerializeBlockInformation and DeserializeBlockInformation preserves a harmonic of 4. An element without the attribute loads as 1, and an element whose attribute is "abc" or "0" throws ArgumentException.

@@ -2,16 +2,19 @@
  * Models a frequency mixer block with a signal input at the left edge, an output at the right
  * edge, and a local-oscillator input centred on the top or bottom edge. For up-conversion the
  * output frequency is the sum of the signal and local-oscillator frequencies. For any other
- * direction it is their absolute difference. Changing LocalOscillatorPortPosition rebuilds the
- * local-oscillator port on the new edge, and changing ConversionDirection recalculates the output
- * straight away. Both settings are saved as attributes and come back with defaults of Above and
- * UpConvert when they are missing.
+ * direction it is their absolute difference. The local-oscillator frequency is first multiplied
+ * by LocalOscillatorHarmonic (a whole number of at least 1), so harmonic mixers can be modelled.
+ * Changing LocalOscillatorPortPosition rebuilds the local-oscillator port on the new edge, and
+ * changing ConversionDirection or LocalOscillatorHarmonic recalculates the output straight away.
+ * All three settings are saved as attributes and come back with defaults of Above, UpConvert and
+ * 1 when they are missing.
  */
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation.Devices;
 using DortaTor.Csa.Evaluation.UI.Device.Blocks.Enumerations;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
@@ -29,10 +32,22 @@
         private BlockPort inputLocalOscillatorPort;
         private VerticalPosition localOscillatorPortPosition;
         private MixerConversionDirection conversionDirection;
+        /// <summary>
+        /// Multiple of the local-oscillator frequency used for mixing; 1 means fundamental mixing.
+        /// </summary>
+        private int localOscillatorHarmonic;
+
+        /// <summary>
+        /// Harmonic used by new blocks and by saved blocks that have no harmonic attribute.
+        /// </summary>
+        private const int DefaultLocalOscillatorHarmonic = 1;
 
         public MixerBlock()
         {
             this.DisplayName = "Mixer";
+            // Set before any calculation, because the field would otherwise start at 0 and drop
+            // the local oscillator from the output.
+            this.localOscillatorHarmonic = DefaultLocalOscillatorHarmonic;
             this.inputSignalPort =
                 this.AddPort("SignalInput", BlockPortDirection.Input, 0, (double)0.5).AddDigitalData(true);
             this.outputSignalPort =
@@ -136,15 +151,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the multiple of the local-oscillator frequency that is mixed with the
+        /// signal. Must be at least 1; 1 is ordinary fundamental mixing.
+        /// </summary>
+        public int LocalOscillatorHarmonic
+        {
+            get { return this.localOscillatorHarmonic; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The local oscillator harmonic must be at least 1.");
+                }
+                this.localOscillatorHarmonic = value;
+                // Recalculates before notifying, so listeners see the new output frequency.
+                this.CalculateOutputs();
+                this.OnPropertyChanged("LocalOscillatorHarmonic");
+            }
+        }
+
         protected override void DoCalculateOutputs()
         {
-            // For a signal of 100 and a local oscillator of 30, the sum is 130 and the difference
-            // is 70; with a local oscillator of 150 the difference is |100 - 150| = 50, and Abs
-            // keeps it non-negative.
-            decimal loFrequency = inputSignalPort.ClockData.Frequency + inputLocalOscillatorPort.ClockData.Frequency;
-            decimal hiFrequency = Math.Abs(inputSignalPort.ClockData.Frequency - inputLocalOscillatorPort.ClockData.Frequency);
+            // The local oscillator is first multiplied by the harmonic. For a signal of 100, a
+            // local oscillator of 30 and harmonic 1, the sum is 130 and the difference is 70;
+            // with harmonic 3 the effective oscillator is 90, giving 190 and 10. With a local
+            // oscillator of 150 and harmonic 1 the difference is |100 - 150| = 50, and Abs keeps
+            // it non-negative.
+            decimal effectiveLocalOscillatorFrequency = inputLocalOscillatorPort.ClockData.Frequency * this.localOscillatorHarmonic;
+            decimal sumFrequency = inputSignalPort.ClockData.Frequency + effectiveLocalOscillatorFrequency;
+            decimal differenceFrequency = Math.Abs(inputSignalPort.ClockData.Frequency - effectiveLocalOscillatorFrequency);
             // UpConvert takes the sum; every other direction takes the difference.
-            outputSignalPort.ClockData.Frequency = ConversionDirection == MixerConversionDirection.UpConvert ? loFrequency : hiFrequency;
+            outputSignalPort.ClockData.Frequency = ConversionDirection == MixerConversionDirection.UpConvert ? sumFrequency : differenceFrequency;
         }
 
         protected override void SerializeBlockInformation(XElement info)
@@ -153,6 +191,7 @@
             {
                 info.SetAttributeValue("LocalOscillatorPortPosition", this.LocalOscillatorPortPosition);
                 info.SetAttributeValue("ConversionDirection", this.ConversionDirection);
+                info.SetAttributeValue("LocalOscillatorHarmonic", this.LocalOscillatorHarmonic);
             }
         }
 
@@ -161,9 +200,24 @@
         {
             if (info != null)
             {
-                // Position is applied first, so the direction setter's recalculation runs with the
-                // rebuilt port in place; missing attributes fall back to Above and UpConvert.
+                // Position is applied first, so the harmonic and direction setters' recalculations
+                // run with the rebuilt port in place; missing attributes fall back to Above, 1 and
+                // UpConvert.
                 this.LocalOscillatorPortPosition = info.AttributeValue("LocalOscillatorPortPosition", VerticalPosition.Above);
+
+                int harmonic = DefaultLocalOscillatorHarmonic;
+                XAttribute harmonicAttribute = info.Attribute("LocalOscillatorHarmonic");
+                if (harmonicAttribute != null)
+                {
+                    if (!int.TryParse(harmonicAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out harmonic) || harmonic < 1)
+                    {
+                        throw new ArgumentException(
+                            "The LocalOscillatorHarmonic attribute must be a whole number of at least 1, but was '" + harmonicAttribute.Value + "'.",
+                            "LocalOscillatorHarmonic");
+                    }
+                }
+                this.LocalOscillatorHarmonic = harmonic;
+
                 this.ConversionDirection = info.AttributeValue("ConversionDirection", MixerConversionDirection.UpConvert);
             }
         }
